The model keeps Price, PriceStartDate and PriceEndDate as strings. Anyone who wants to compare prices or decide whether a price applies on a given day has to write their own parsing. Plain string comparison gives wrong answers, because "999.5" sorts after "1200".

The model itself should offer a culture-independent way to read the price as a number and the two dates as dates. It should also answer whether the price is in effect on a given day, treating a blank start or end as open-ended. The string properties and their stored values must stay exactly as they are.

Today the class is a bag of auto-properties. Price, PriceStartDate and PriceEndDate are plain strings, and the summary above them warns that comparing prices or checking a date range needs parsing first. Nothing in the class does that parsing. Every consumer that cares about pricing has to repeat the same decimal and date parsing and decide on its own culture and blank-value rules. That is where results will drift apart.

I do not want to change the property types to decimal or DateTime. The header comment says the values are kept as supplied, and these objects are probably filled from a data source or serialised as they are. Changing the types would break that shape and every caller that assigns strings. The better fit is to leave the strings alone and add read-only helpers next to them. They parse on demand and report failure through the usual Try pattern instead of throwing.

The helpers are as follows. TryGetPrice parses Price as a decimal with NumberStyles.Number and CultureInfo.InvariantCulture. That accepts "1299.99" and "1,299.99" and rejects currency symbols and free text. TryGetPriceStartDate and TryGetPriceEndDate go through one private TryParseDate. It uses DateTime.TryParse with the invariant culture and DateTimeStyles.AllowWhiteSpaces, so both dates follow one rule. Decimal is the right type for money; double would add rounding noise. The invariant culture keeps the result independent of the server's locale. This needs a using for System.Globalization, which goes next to the existing using System.

IsPriceActiveOn(DateTime) answers the question most callers really have. If Price does not parse, the answer is false, since an unreadable price should never be treated as live. A start or end date that is null, empty or whitespace leaves that side of the range open. A date that is present but unparseable makes the price not active; guessing would be worse. Both bounds are inclusive and compared on the calendar day through .Date. A price ending on the 31st therefore still applies at 23:00 on the 31st. Time components in the stored strings are ignored for the same reason.

Some examples. With Price "999.5" and another model's Price "1200", an ordinal string comparison puts "999.5" after "1200". TryGetPrice yields 999.5m and 1200m, which order correctly. With PriceStartDate "2024-02-10", PriceEndDate "2024-03-31" and Price "49.00", IsPriceActiveOn for 15 March 2024 at 14:00 compares 2024-03-15 against both bounds and returns true. For 1 April 2024 it returns false. If PriceEndDate is instead "31/03/2024", the invariant culture reads month 31, parsing fails, and the method returns false rather than silently treating the price as open-ended. If PriceEndDate is "", the same 1 April check returns true.

Null inputs need no special guard. decimal.TryParse and DateTime.TryParse both return false for a null string and set the out value to default. The explicit IsNullOrWhiteSpace checks in IsPriceActiveOn are what make a blank bound mean open rather than invalid. The individual TryGet methods still return false for blanks, which is right for a caller asking whether a value exists.

Two comments become inaccurate. The Price summary says parsing is needed first; it should now point to the helpers and state their rules. The header describes the strings and should mention that typed readings are available without altering them. No existing member is renamed or changed, so current callers compile and behave the same.

A test should cover several cases:
- invariant price parsing with and without thousands separators, and rejection of text like "N/A";
- inclusive bounds on both the first and last day, with a time of day on the last day;
- open-ended ranges for null, empty and whitespace bounds;
- an unparseable date and an unparseable price each yielding not active.

@@ -2,9 +2,12 @@
  * Describes one SKU in full. For most device traits, such as model, vendor, storage, colour, size,
  * processor, CPU, video card, HDD, SSD, fusion drive and RAM, it carries an int ID and, as a
  * separate property, a string value. The descriptive spec values are strings, so they can keep
- * units or free text as supplied. Price and its start and end dates are strings as well.
+ * units or free text as supplied. Price and its start and end dates are strings as well; helper
+ * methods read them as a decimal and as dates, and check whether the price applies on a given day,
+ * without changing the stored strings.
  */
 using System;
+using System.Globalization;
 namespace TeldeVio
 {
     public class DeviceDetailModel
@@ -57,12 +60,63 @@
         /// <summary>
         /// Price, PriceStartDate and PriceEndDate are all strings, so comparing prices or checking
         /// a date range needs parsing first; plain string order does not follow numeric or date
-        /// order in general.
+        /// order in general. TryGetPrice, TryGetPriceStartDate, TryGetPriceEndDate and
+        /// IsPriceActiveOn do that parsing with the invariant culture.
         /// </summary>
         public string Price { get; set; }
         public string PriceStartDate { get; set; }
         public string PriceEndDate { get; set; }
         public string DeviceDisplayType { get; set; }
         public string DeviceKeyboardType { get; set; }
+
+        /// <summary>
+        /// Reads Price as a decimal using the invariant culture, for example "1299.99" or "1,299.99".
+        /// Returns false when Price is empty or not a number.
+        /// </summary>
+        public bool TryGetPrice(out decimal price)
+        {
+            return decimal.TryParse(Price, NumberStyles.Number, CultureInfo.InvariantCulture, out price);
+        }
+
+        public bool TryGetPriceStartDate(out DateTime startDate)
+        {
+            return TryParseDate(PriceStartDate, out startDate);
+        }
+
+        public bool TryGetPriceEndDate(out DateTime endDate)
+        {
+            return TryParseDate(PriceEndDate, out endDate);
+        }
+
+        /// <summary>
+        /// True when Price parses and the given day lies between PriceStartDate and PriceEndDate,
+        /// both inclusive and compared by calendar day. An empty start or end date leaves that side
+        /// open; a date that is present but cannot be parsed makes the price count as not active.
+        /// </summary>
+        public bool IsPriceActiveOn(DateTime date)
+        {
+            decimal price;
+            if (!TryGetPrice(out price))
+                return false;
+            DateTime day = date.Date;
+            DateTime startDate;
+            if (!string.IsNullOrWhiteSpace(PriceStartDate))
+            {
+                if (!TryGetPriceStartDate(out startDate) || day < startDate.Date)
+                    return false;
+            }
+            DateTime endDate;
+            if (!string.IsNullOrWhiteSpace(PriceEndDate))
+            {
+                if (!TryGetPriceEndDate(out endDate) || day > endDate.Date)
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool TryParseDate(string value, out DateTime date)
+        {
+            return DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out date);
+        }
     }
 }
